The OTP record codec can only write. It knows the stored layout well enough to recognise a finished record, but code holding stored OTP bytes has no way to get the flags and the secret back without repeating the offsets and validity rules itself. Let callers read a stored OTP record through the codec: given the bytes, they should learn whether these are one whole valid record and, if so, receive its flags byte and its secret exactly as stored. Malformed input should be reported without throwing. What encoding produces today must stay the same.

The class describes itself as an encode handler, and that is accurate: the one thing it offers other code is a way to build record bytes. Yet it already contains most of a reader. The private check behind the encoder tests a minimum length of 6, the magic, the valid bit in byte 3 and the secret length in byte 4, and once all of that has passed it hands back only a copy of the whole input. The flags and the position of the secret are known at that moment and then dropped.

That is the gap I want to close. Anyone who needs the secret out of a stored record has to write down again that the flags sit at 3, the length at 4 and the secret from 5 onwards, and has to decide again what makes a record valid. A second copy of those rules can drift from the one the encoder relies on, and then the two sides disagree about which bytes are a record.

So the existing checks become the body of a public TryDecode, which gives out the flags byte and the secret, and the private helper shrinks to a call to it followed by the copy it makes today. I prefer this to adding a reader beside the helper, because that would leave two sets of checks in one class. With a single set, whatever Encode passes through as an existing record is by construction something TryDecode accepts, and the reverse holds as well.

The flags come out as a raw byte and not as OtpFlags. All that the encoder uses of that type is ToByte, and whether it has a conversion in the other direction would still have to be checked. The byte loses nothing, and the bit meanings are already written in the class comment. If a reverse conversion exists or is added later, a caller can apply it to this byte. The secret is a span over the input, so reading allocates nothing, and whoever needs the bytes to outlive the buffer can copy them. I do not interpret the secret, because the layout allows more than one form for it.

Take the seven bytes 4F 54 50 81 02 41 42. At present the helper accepts them, since the valid bit is set and 7 equals 5 plus 2, and returns the same seven bytes, which is all a caller of Encode can obtain. With the change that result stays, and TryDecode on the same input returns true with flags 0x81 and the secret 41 42.

Now change byte 3 to 01. The valid bit is clear, so today the helper says no and Encode goes on to wrap the seven bytes as a raw secret, giving a 12-byte record whose length byte is 7. That remains so. TryDecode returns false for this input, with flags 0 and an empty secret. An extra byte after the original seven is also refused, because 8 is not 5 plus 2. I keep that exact match: a looser reader would accept input that the encoder treats as a raw secret. If a caller reads from a padded buffer it has to trim it first.

One consequence deserves a mention. Encode writes whatever ToByte returns, so a record built from flags without bit 7 is not readable afterwards. ToByte probably always sets that bit, but this still has to be checked. The present helper already treats such a record as a raw secret, so the reader only follows the existing rule.

With a writer and a reader both depending on the layout, I give the two offsets, the header length and the valid bit names, and use them on both sides. The values remain 3, 4, 5 and 0x80, so the stored format does not move. PasswordManagerService passes the request's secret and flags to Encode and keeps the result as its payload; that call compiles as before and receives the same bytes. Two comments in the checks speak of the input being a raw secret, which is only the encoder's point of view, so they need new wording, as does the class summary.

Tests should pin a round trip: encode a 20-byte secret with flags that carry the valid bit, expect 25 bytes, then decode and compare the secret and the flags byte. Beside that belong the refusals, each with flags 0 and an empty secret: five bytes only, a wrong magic, a clear valid bit, and a length byte one too high or one too low. A 255-byte secret covers the upper end, and encoding a finished record again should still return equal bytes.

@@ -3,7 +3,7 @@
 namespace SolriRio.Common.PasswordManager.Storage
 {
     /// <summary>
-    /// Encode handler for OTP records (<c>OTP</c> vault application).
+    /// Encode and decode handler for OTP records (<c>OTP</c> vault application).
     ///
     /// Stored bytes (3-byte AppId: <c>OTP</c>):
     /// <para>
@@ -15,6 +15,11 @@
     /// </summary>
     public static class OtpStorageRecordCodec
     {
+        private const int FlagsOffset = 3;
+        private const int SecretLengthOffset = 4;
+        private const int HeaderLength = 5;
+        private const byte ValidFlag = 0x80;
+
         private static ReadOnlySpan<byte> OtpMagic => "OTP"u8;
 
         /// <summary>
@@ -41,32 +46,55 @@
                 throw new ArgumentException("OTP secret exceeds maximum length (255 bytes).", nameof(secretOrExistingRecord));
 
             // The header is 5 bytes, so a 20-byte secret gives a 25-byte record.
-            var buffer = new byte[5 + secretOrExistingRecord.Length];
+            var buffer = new byte[HeaderLength + secretOrExistingRecord.Length];
             OtpMagic.CopyTo(buffer);
-            buffer[3] = flags.ToByte();
-            buffer[4] = (byte)secretOrExistingRecord.Length;
-            secretOrExistingRecord.CopyTo(buffer.AsSpan(5));
+            buffer[FlagsOffset] = flags.ToByte();
+            buffer[SecretLengthOffset] = (byte)secretOrExistingRecord.Length;
+            secretOrExistingRecord.CopyTo(buffer.AsSpan(HeaderLength));
             return buffer;
+        }
+
+        /// <summary>
+        /// Read a stored firmware OTP record back into its flags byte and secret.
+        ///
+        /// <para>
+        /// Returns false, with zero flags and an empty secret, unless the input is exactly one
+        /// whole record: magic, valid bit b7 set, and a secret that fills the rest of the input.
+        /// <paramref name="secret"/> is a view over <paramref name="data"/> and holds the bytes
+        /// exactly as stored.
+        /// </para>
+        /// </summary>
+        public static bool TryDecode(ReadOnlySpan<byte> data, out byte flags, out ReadOnlySpan<byte> secret)
+        {
+            flags = 0;
+            secret = default;
+
+            // The shortest record is the 5-byte header plus one secret byte.
+            if (data.Length < HeaderLength + 1)
+                return false;
+
+            if (!data.StartsWith(OtpMagic))
+                return false;
+
+            // Bit 7 is the valid flag. Without it, the input does not count as a record.
+            if ((data[FlagsOffset] & ValidFlag) == 0)
+                return false;
+
+            byte secretLength = data[SecretLengthOffset];
+            // The length must match exactly, so trailing bytes are not accepted.
+            if (data.Length != HeaderLength + secretLength)
+                return false;
+
+            flags = data[FlagsOffset];
+            secret = data.Slice(HeaderLength, secretLength);
+            return true;
         }
 
         private static bool TryGetValidatedExistingRecord(ReadOnlySpan<byte> data, out byte[] copy)
         {
             copy = Array.Empty<byte>();
 
-            // The shortest record is the 5-byte header plus one secret byte.
-            if (data.Length < 6)
-                return false;
-
-            if (!data.StartsWith(OtpMagic))
-                return false;
-
-            // Bit 7 is the valid flag. Without it, the input is treated as a raw secret.
-            if ((data[3] & 0x80) == 0)
-                return false;
-
-            byte secretLength = data[4];
-            // The length must match exactly, so trailing bytes mean the input is a raw secret.
-            if (data.Length != 5 + secretLength)
+            if (!TryDecode(data, out _, out _))
                 return false;
 
             copy = data.ToArray();
